The prying ratio equation keeps its formula and its log entry in duplicate. The unscaled calculation repeats the ratio and the logging step, and the log writer holds two nearly identical argument lists whose placeholder numbers differ only because of the scaling factor. A correction to one copy can easily miss the other. Each should exist once, while both ways of calling the calculation keep returning the same values and logging the same text.

WriteToLog has two branches that call AddEquationToLog with the same reference text, the same priority and almost the same string array. The only real difference is that the scaled branch inserts TimesFactor right after the Q symbol. That shifts every later entry by one, so LeverArm's value is {10} in one template and {9} in the other, and the result is {12} in one and {11} in the other. Anyone changing a symbol or a number format has to do it twice and renumber correctly both times. The comment above the branches also explains {8} and {10}, which is right only for the scaled template.

The unscaled Calc has the same trouble on a smaller scale. It writes out (LeverArm + l_1) / LeverArm itself, checks IsLogginActive and passes 1 to WriteToLog. That is the scaled calculation with a factor of 1, spelled out a second time. Having it call the three-argument overload with 1 leaves one place for the arithmetic and one for the logging decision. The header sentence saying that both overloads compute the value then needs rewording, because only one of them still does so directly.

For the log I move the factor to the end of the array, as {12}, so that entries {6} to {11} mean the same thing in both templates. The templates stay as two separate literals chosen by MustApplyTimesFactor. I could assemble one template from fragments, with an optional prefix and optional brackets, but the equation would become harder to read and the extra parentheses of the scaled form would be easy to lose. Entries {0} to {5} keep their positions, which matters because the length strings carry {2} inside their own text and the result is wrapped in {5}.

The unscaled template simply never refers to {12}. That should be harmless, since the present templates already leave entries such as {0} and {1} unreferenced. The one extra piece of work is that TimesFactor is now formatted even when it is not shown, and only while an entry is being written. I take ToSmartString to be a plain formatter, so this probably has no other effect.

With LeverArm = 41 and l_1 = 7, the unscaled call gives 48/41, about 1.171, today. Afterwards it gives 1 * (48/41), the same double, because multiplying by 1 is exact. The edge cases hold too: LeverArm = 0 with l_1 = 7 gives infinity either way, and 0 with 0 gives NaN either way. WriteToLog already receives 1 from this overload, so the same template is chosen as before. With a factor of 2 and the same lengths, the scaled entry still reads Q = 2 * ((m + s_FEP_x)/m), followed by the values and a result of about 2.341, with the factor now drawn from {12} instead of {7}.

The design code calls EqFEPPryingRatio.Calc(m, s3), so the two-argument signature has to stay exactly as it is, and it does. A test should pin that the two-argument call equals the three-argument call with a factor of 1, including for a zero lever arm. It should also compare the rendered log text for a factor of 1 and a factor of 2 with what is produced today, since a misnumbered placeholder is a mistake the compiler does not catch.

@@ -2,8 +2,9 @@
  * Computes the dimensionless ratio (LeverArm + l_1)/LeverArm, optionally scaled, and logs it under
  * the Q symbol at medium priority. The log shows LeverArm under the m symbol and l_1 under
  * s_FEP_x. These are the symbols EqFEPPryingForceLeverArm and
- * EqFEPPointContraflexureToHingeDistance use for their results. Both overloads compute the value
- * before the optional logging call.
+ * EqFEPPointContraflexureToHingeDistance use for their results. The unscaled overload delegates to
+ * the scaled one with a factor of 1, so the value is computed in one place, before the optional
+ * logging call.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,17 +15,19 @@
     {
         private static void WriteToLog(double TimesFactor, double LeverArm, double l_1, double Result)
         {
+            // Both templates share one argument list. TimesFactor comes last, as {12}, so that the
+            // other placeholders keep the same numbers whether or not the factor is shown.
+            // {7} and {9} each appear twice because LeverArm is both a term of the sum and the
+            // divisor.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (({7} + {8})/{7}) = {12} * (({9} + {10})/{9}) = {5}{11}{5}"
+                : "{6} = ({7} + {8})/{7} = ({9} + {10})/{9} = {5}{11}{5}";
+
             // The result uses SimpleDigit formatting, not Unit, because a ratio of two lengths
-            // carries no unit. {8} and {10} each appear twice because LeverArm is both a term of
-            // the sum and the divisor.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} + {9})/{8}) = {7} * (({10} + {11})/{10}) = {5}{12}{5}",
-                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Q), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.m), Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x), LeverArm.ToSmartString(DataType.Unit, "{2}[", "]{2}"), l_1.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.SimpleDigit) },
-                                "BCSA-Appendix D", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = ({7} + {8})/{7} = ({9} + {10})/{9} = {5}{11}{5}",
-                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Q), Nomenclature.DisplayName(Nomenclature.Parameter.m), Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x), LeverArm.ToSmartString(DataType.Unit, "{2}[", "]{2}"), l_1.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.SimpleDigit) },
-                                "BCSA-Appendix D", EQuationPriority.Medium);
+            // carries no unit.
+            AddEquationToLog(template,
+                            new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Q), Nomenclature.DisplayName(Nomenclature.Parameter.m), Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x), LeverArm.ToSmartString(DataType.Unit, "{2}[", "]{2}"), l_1.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.SimpleDigit), TimesFactor.ToSmartString(DataType.SimpleDigit) },
+                            "BCSA-Appendix D", EQuationPriority.Medium);
         }
 
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
@@ -45,11 +48,8 @@
         /// <param name="LeverArm">Lever arm</param>
         public static double Calc(double LeverArm, double l_1)
         {
-            // Unscaled variant; the factor passed to WriteToLog is 1.
-            var result = (LeverArm + l_1) / LeverArm;
-            if (IsLogginActive())
-                WriteToLog(1, LeverArm, l_1, result);
-            return result;
+            // Unscaled variant; a factor of 1 leaves the ratio unchanged.
+            return Calc(1, LeverArm, l_1);
         }
     }
 }
